An HTML request answered with an img tag still has the whole chart built and stamped first, and the result is thrown away. The browser then comes back for the picture, so that work is done again. A request for an unsupported mime type likewise pays for a complete chart before it is refused, and a failure while building the chart hides the real complaint. Build the chart only when its content goes into the answer. The img tag, markup, XAML and PNG output should stay as they are, as should the error text for unsupported types.

Generate starts by calling GenerateSVGChart and, when render.TimeStamp is set to something other than "none", stamping the result. Only afterwards does it look at render.MimeType. The comment above the method already admits the cost: every branch pays for the document, including the img branch, which does not use it. For a chart over a lot of data that is probably the most expensive part of the call.

The img branch is the clearest waste. It is taken when render.HtmlContent is "img" or when the user agent contains "MSIE 7.0" or "MSIE 8.0", and what it returns is a tag pointing back at render.Url. The browser follows that address, and the follow-up request probably arrives as image/png and builds the chart in earnest. So one picture on a page costs two builds, the first of which nobody sees.

The default branch has the same fault in a smaller way. It throws because the mime type is not supported, yet by then the chart has been built. If the build itself fails, say on odd data, the caller gets that exception and never learns that the mime type was wrong. Refusing first is both cheaper and more honest.

The simplest cure would be a flag worked out at the top, with the build skipped when an img tag is due. I do not like it: svg would then be null on some paths, the unsupported case would still pay, and any later branch would have to remember the flag. Asking for the document in the branches that output it puts the cost where the need is. Those are the inlined HTML markup, image/svg+xml, application/x-ms-xbap and image/png, and each asks exactly once, so no caching is needed.

Building and stamping have to stay together, because a branch that builds without stamping would silently lose the timestamp. I therefore put both in one private method, BuildStampedSVG, which calls GenerateSVGChart and then Primitives.AddTimeStampTop under the same condition as today. GenerateSVGChart stays the abstract method that the chart classes override, with its signature untouched, so bar, line, radar and the other charts need no change.

The timestamp condition matters in two places: stamping the drawing and adding the timestamp to the img address. Once the stamping moves into its own method the two would sit far apart, and they must agree, since the address carries the stamp to the later request. A small HasTimeStamp check serves both. The long condition that chooses the img tag gets a name as well, AnswersWithImgTag, because it now also decides whether any chart is built at all. Its tests and their order stay as they are, and it is still evaluated only for text/html, so other mime types do not touch context.Web through it.

GetWebResources needs some care. Today it runs after GenerateSVGChart, and a chart class could in principle collect its resources while drawing. If I left the call near the top it would now run before the drawing and might miss them. I move it to just before the return, so for every branch that builds a document it still follows the build. The img branch still gets its resources, only without a drawing before them, and an unsupported type throws without asking for any.

One dependency still has to be checked. If a chart class alters render inside GenerateSVGChart, for instance by filling in a missing width or height, the img address would have picked up those values and no longer will. The same goes for a class that gathers resources only while drawing and is asked for an img tag. I would expect neither from a method whose job is to return a document, but it is worth a look through the overrides.

Take a text/html request with HtmlContent "img", Url "/c", a size of 400 by 300 and TimeStamp "none". Under the present lines GenerateSVGChart runs once, no stamp is added, and the answer is the img tag pointing back at "/c". Under the new lines GenerateSVGChart does not run at all and the tag is put together from the same render options. With HtmlContent empty and a user agent containing "MSIE 8.0" the result is the same: one discarded build today, none afterwards. With HtmlContent empty and any user agent naming neither old version, the markup is inlined and the chart is built once in both cases.

Now take MimeType "application/pdf". Today the chart is built, stamped if asked for, and then the exception ending in "application/pdf" is thrown. Afterwards the same exception with the same text comes straight away. An empty table is a related case: the column chart returns null from GenerateSVGChart for one, so today a null document goes to AddTimeStampTop if a stamp is wanted, even when only an img tag is due. That path no longer exists for the tag. For the branches that do output the document, a null is passed along just as before, and I leave that alone.

A test should use a small subclass that counts its GenerateSVGChart calls. It should pin zero calls for HtmlContent "img", for each of the two old user agents and for an unsupported type, where the exception text must still name the type. It should pin exactly one call for inlined HTML, SVG, XAML and PNG. A subclass that adds a resource while drawing should still see it in frag.Resources for image/svg+xml, which guards the order. Finally, an img tag with a real TimeStamp should still carry the timestamp parameter in its address, and one with "none" should not.

@@ -1,8 +1,8 @@
 /*
  * Renders a chart by having a subclass build an SVG document and then turning it into the fragment
- * for the requested mime type: markup, XAML, a PNG stream or an img tag. Generate calls
- * GenerateSVGChart, optionally stamps the document, then switches on render.MimeType.
- * GetWebResources supplies the fragment's resources.
+ * for the requested mime type: markup, XAML, a PNG stream or an img tag. Generate switches on
+ * render.MimeType, and only the branches that output the document have it built by
+ * GenerateSVGChart and optionally stamped. GetWebResources supplies the fragment's resources.
  */
 namespace Toolkit.Charting.Providers
 {
@@ -34,28 +34,19 @@
     public abstract SvgDocument GenerateSVGChart(Chart chart, object data, RenderOptions render, Context context);
 
     /// <summary>
-    /// The SVG is built and stamped before the switch, so every branch pays for it, including the
-    /// img branch, which does not use it.
+    /// The SVG is built and stamped only in the branches that output it. The img branch gets by
+    /// without a chart, and an unsupported mime type throws before any chart is built.
     /// </summary>
     public override WebFragment Generate(Chart chart, object data, RenderOptions render, Context context)
     {
-      SvgDocument svg = GenerateSVGChart(chart, data, render, context);
-      if (render.TimeStamp.isNotNullAndEmpty() && render.TimeStamp != "none")
-      {
-        Primitives.AddTimeStampTop(svg, context.Lang.Culture);
-      }
-
       WebFragment frag = new WebFragment();
       frag.MimeType = render.MimeType;
-      frag.Resources = GetWebResources();
 
       switch (render.MimeType)
       {
         case "text/html":
 
-          // An img tag pointing back at render.Url is emitted when HtmlContent is "img" or the
-          // user agent names MSIE 7.0 or 8.0; otherwise the SVG markup is inlined.
-          if (render.HtmlContent == "img" || (context.Web.UserAgent.isNotNullAndEmpty() && (context.Web.UserAgent.Contains("MSIE 7.0") || context.Web.UserAgent.Contains("MSIE 8.0"))))
+          if (AnswersWithImgTag(render, context))
           {
             // E.g. Url "/c", parameter names "mt", "w" and "h", and a size of 400 by 300 give
             // "/c?mt=image/png&w=400&h=300". Only the later pairs and the timestamp are
@@ -69,7 +60,7 @@
                 if (k.isNotNullAndEmpty() && v.isNotNullAndEmpty())
                   url += "&" + HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(v);
               }
-            if (render.TimeStamp.isNotNullAndEmpty() && render.TimeStamp != "none")
+            if (HasTimeStamp(render))
             {
               url += "&" + render.QSParam_TimeSpan + "=" + HttpUtility.UrlEncode(render.TimeStamp);
             }
@@ -81,16 +72,16 @@
             frag.Value = content;
           }
           else
-            frag.Value = SvgXmlUnparser.Run(svg).ToString();
+            frag.Value = SvgXmlUnparser.Run(BuildStampedSVG(chart, data, render, context)).ToString();
           break;
         case "image/svg+xml":
-          frag.Value = SvgXmlUnparser.Run(svg).ToString();
+          frag.Value = SvgXmlUnparser.Run(BuildStampedSVG(chart, data, render, context)).ToString();
           break;
         case "application/x-ms-xbap":
-          frag.Value = Transform2Xaml.Run(svg);
+          frag.Value = Transform2Xaml.Run(BuildStampedSVG(chart, data, render, context));
           break;
         case "image/png":
-          Bitmap bitmap = svg.Draw();
+          Bitmap bitmap = BuildStampedSVG(chart, data, render, context).Draw();
           MemoryStream stream = new MemoryStream();
           bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
           bitmap.Dispose();
@@ -100,7 +91,40 @@
         default:
           throw new System.Exception(string.Format("{0} {1} {2} {3}", Config.DEFAULT_ERROR_MSG_PREFIX, GetType().FullName, "does not support mime type ", render.MimeType));
       }
+      // Asked for last, so that a subclass may collect its resources while it builds the chart.
+      frag.Resources = GetWebResources();
       return frag;
+    }
+
+    /// <summary>
+    /// Has the subclass build the document and adds the timestamp if one is wanted. Each call builds
+    /// the chart anew, so a branch should call it once.
+    /// </summary>
+    private SvgDocument BuildStampedSVG(Chart chart, object data, RenderOptions render, Context context)
+    {
+      SvgDocument svg = GenerateSVGChart(chart, data, render, context);
+      if (HasTimeStamp(render))
+      {
+        Primitives.AddTimeStampTop(svg, context.Lang.Culture);
+      }
+      return svg;
+    }
+
+    /// <summary>
+    /// For text/html, an img tag pointing back at render.Url is emitted when HtmlContent is "img" or
+    /// the user agent names MSIE 7.0 or 8.0; otherwise the SVG markup is inlined.
+    /// </summary>
+    private static bool AnswersWithImgTag(RenderOptions render, Context context)
+    {
+      if (render.HtmlContent == "img")
+        return true;
+      return context.Web.UserAgent.isNotNullAndEmpty() && (context.Web.UserAgent.Contains("MSIE 7.0") || context.Web.UserAgent.Contains("MSIE 8.0"));
+    }
+
+    // The drawing and the img URL must agree on this.
+    private static bool HasTimeStamp(RenderOptions render)
+    {
+      return render.TimeStamp.isNotNullAndEmpty() && render.TimeStamp != "none";
     }
   }
 }
